The test for the public page also exports the generic content and imports it back before a visitor looks at anything. When it fails, nobody can tell whether the page or the import is at fault, and an import that doubled or renamed an item would go unnoticed, because only the export taken beforehand is examined. Please check the page and the round trip separately, and check that items keep their names and number after an import and after a restart. The guestbook test should likewise confirm that a restart neither publishes a waiting entry nor hides one already made visible.

The first test does two jobs under a name that announces only one. It signs in as admin, exports the `generic_content` module, asserts that the export holds `<Name>Ferry times</Name>`, uploads the same text through the `File` field, and only then opens a visitor and requests `Default.aspx`. Its name speaks of inline and shared content and of links, so a broken import surfaces as a failure of the public page, and the reader has to work out which half went wrong.

The second weakness is in what gets compared. The one assertion on the export runs before the import, against text that the import has not yet had a chance to affect. After the upload nobody exports again. The comment claims that an import of that export leaves the items as they were, yet the only evidence for it is that the public page still looks right, and that page names only some of the items.

A concrete case makes this plain. Suppose the import adds a second "Ferry times" instead of recognising the existing one. Under the present lines the first export contains the name once, the assertion passes, the upload goes through, and the public page most likely shows the same text as before, so the test is green. With the names collected into a list before and after, the first list holds "Ferry times" once and the second holds it twice, `Assert.Equal` sees lists of different lengths, and the test fails where it should.

I want the page checks to exist once and be used in both situations. The body that starts with `visitor.Get("Default.aspx")` therefore becomes a private method taking the visitor, and the public page test shrinks to a single call with `site.Open()`. A new test does the export and the import and then calls the same method. No check is lost: the page is still examined after an import, and it is now also examined by a test that does no import itself.

Moving the round trip out and leaving the page checks behind would be simpler, but it would drop the coverage that the header comment promises, namely that the page is right on imported data. Copying the assertions into the second test would keep the coverage at the price of two sets of expected markup drifting apart. The shared method avoids both.

For the comparison I consider asserting that the two exports are equal as whole strings. That is stricter, but it rests on things I have no grounds to assume: an export may well carry modification dates or list its items in a different order once they have been saved again. The names are what the existing assertion already relies on, so I collect every `<Name>` value, sort the list ordinally and compare that. Sorting removes the dependence on order, while a list rather than a set keeps duplicates significant.

A regular expression is enough to gather them. The export arrives as text in `admin.Html`, and the test already searches it as text, so matching `<Name>([^<]*)</Name>` follows the same convention and needs only one more using directive. An XML parser would be more general, but it would also make this test depend on details such as a leading byte order mark, which have nothing to do with the question being asked. Names stay in their escaped form on both sides, which does no harm to a comparison.

The restart matters as well. An import could leave the running site looking correct while writing something else to the data folder. So after the first comparison and page check, the new test stops the site, opens it again as admin, compares the names once more and repeats the page checks. If the saved data held only part of the items, the list after the restart would be shorter than the original one and the second `Assert.Equal` would fail, while today nothing in the round trip touches a restart at all.

The guestbook test has the same kind of gap. It asserts that "A fine harbour to visit." is absent before `site.Stop()`, then starts the site and goes straight to the comments view. If loading the saved data lost the hidden state, the entry would be public immediately; the test would probably still press `makeVisible` and find the text at the end. Requesting the guestbook right after the restart and asserting that the text is still absent pins that down.

The other end of that test is open too. Once the entry has been made visible, the page is read from the same running site, so nothing shows that the moderator's decision was saved. I add another stop and start and a second look at the guestbook. The result of `site.Open()` is not needed there; the call serves to start the site, and the existing visitor goes on being used, exactly as it already is after the first restart.

All tests in the class share one site and one data folder, so I have to consider what the extra stops do to the others. Each test calls `Open` before it requests anything, and the header comment says that `Open` starts the site, so no test should find it down. The order of the tests does not matter to the name comparison either, since both lists are taken within one test. If the export also carries guestbook authors under the same element, they would be compared too, which still has to be checked but should hold if an import leaves things alone.

One limit is worth stating: an import that silently ignored the upload would still pass, because the uploaded text matches what the site already holds. Proving that an import writes would need altered content, and whether it then overwrites or skips an existing item is a question I prefer not to settle by guesswork here. Finally, the header comment counts three tests and describes the round trip as part of the first one, and the class summary does not mention export at all, so both need to be brought in line with the new arrangement.

@@ -1,10 +1,10 @@
 /*
  * Drives the site over HTTP, both as a visitor and as the admin user, on the data it ships with.
- * All three tests share one SiteFixture, and so one running site and one data folder; the first
- * call to Open starts the site. The first test exports the generic_content module and imports that
- * export back before checking the public page, so its checks also cover the round trip. The
- * guestbook test stops the site halfway, and the next Open starts it again, to show that saved
- * data survives a restart.
+ * All four tests share one SiteFixture, and so one running site and one data folder; the first
+ * call to Open starts the site. The public page is checked by a test of its own, and again by the
+ * test that exports the generic_content module and imports that export back, which also compares
+ * the names in the exports taken before and after. The round trip and guestbook tests stop the
+ * site on the way, and the next Open starts it again, to show that saved data survives a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +13,15 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Telerik.Cms.Engine.Tests
 {
     /// <summary>
     /// The site started the README's way, on the data it ships with (site/App_Data): the public
-    /// page with the items it names, the guestbook and the admin page.
+    /// page with the items it names, those items exported and imported back, the guestbook and
+    /// the admin page.
     /// </summary>
     public class SiteTests : IClassFixture<SiteFixture>
     {
@@ -33,21 +35,36 @@
         [Fact]
         public void ThePublicPageShowsInlineAndSharedContentAndLinksToTheItemAndImageItNames()
         {
-            // The shipped items are exported whole, and an import of that export leaves them as they were.
+            AssertThePublicPageShowsTheShippedItems(site.Open());
+        }
+
+        [Fact]
+        public void AnExportImportedBackLeavesTheItemsAsTheyWereAlsoAtTheNextStart()
+        {
             SiteClient admin = site.Open("admin", "admin");
+            string export = ExportGenericContent(admin);
+            Assert.Contains("<Name>Ferry times</Name>", export);
+            List<string> names = ItemNames(export);
+
             admin.Get("Sitefinity/Admin/Export.aspx");
-            // Posting the form with Download makes the response body the export itself, which is
-            // then read from Html as the XML text.
-            admin.PostBack(new Dictionary<string, string> { { "Modules", "generic_content" }, { "Download", "Download" } });
-            string export = admin.Html;
-            Assert.Contains("<Name>Ferry times</Name>", export);
-            admin.Get("Sitefinity/Admin/Export.aspx");
-            // The export goes back as a multipart upload in the File field, so the shipped items
-            // pass through an import before the visitor's checks.
+            // The export goes back as a multipart upload in the File field.
             admin.PostBackFile(new Dictionary<string, string> { { "Modules", "generic_content" }, { "Upload", "Import" } },
                 "File", "generic_content.xml", Encoding.UTF8.GetBytes(export));
 
-            SiteClient visitor = site.Open();
+            // An item that the import loses, renames or doubles makes the lists differ.
+            Assert.Equal(names, ItemNames(ExportGenericContent(admin)));
+            AssertThePublicPageShowsTheShippedItems(site.Open());
+
+            // The same must hold for what the import saved, not only for the running site.
+            site.Stop();
+            admin = site.Open("admin", "admin");
+            Assert.Equal(names, ItemNames(ExportGenericContent(admin)));
+            AssertThePublicPageShowsTheShippedItems(site.Open());
+        }
+
+        /// <summary>Checks the public page, and the item and image it names, as the visitor gets them.</summary>
+        private void AssertThePublicPageShowsTheShippedItems(SiteClient visitor)
+        {
             visitor.Get("Default.aspx");
 
             Assert.Equal(HttpStatusCode.OK, visitor.Status);
@@ -82,11 +99,20 @@
             // The next start keeps the data that users saved.
             site.Stop();
             SiteClient admin = site.Open("admin", "admin");
+            // The restart alone does not publish the entry.
+            visitor.Get("Guestbook.aspx");
+            Assert.DoesNotContain("A fine harbour to visit.", visitor.Html);
             admin.Get("Sitefinity/Admin/Modules.aspx?module=generic_content&View=comments");
             // The event target for the post back is the control that BackEndTests.Control picks
             // from the comments table row holding the entry's text.
             admin.PostBack(new Dictionary<string, string>(), BackEndTests.Control(admin.Html, "tr", "A fine harbour to visit.", "makeVisible"));
 
+            visitor.Get("Guestbook.aspx");
+            Assert.Contains("A fine harbour to visit.", visitor.Html);
+
+            // That the entry was made visible is saved too.
+            site.Stop();
+            site.Open();
             visitor.Get("Guestbook.aspx");
             Assert.Contains("A fine harbour to visit.", visitor.Html);
         }
@@ -108,5 +134,25 @@
             Assert.Contains("class=\"sf_contentItemsList\"", admin.Html);
             Assert.Contains(Resources.Messages.CreateNewItem, admin.Html);
         }
+
+        /// <summary>Downloads the export of the generic_content module as XML text.</summary>
+        private static string ExportGenericContent(SiteClient admin)
+        {
+            admin.Get("Sitefinity/Admin/Export.aspx");
+            // Posting the form with Download makes the response body the export itself, which is
+            // then read from Html as the XML text.
+            admin.PostBack(new Dictionary<string, string> { { "Modules", "generic_content" }, { "Download", "Download" } });
+            return admin.Html;
+        }
+
+        /// <summary>The names in an export, sorted, with a name that occurs twice listed twice.</summary>
+        private static List<string> ItemNames(string export)
+        {
+            List<string> names = new List<string>();
+            foreach (Match match in Regex.Matches(export, "<Name>([^<]*)</Name>"))
+                names.Add(match.Groups[1].Value);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
     }
 }
